Grid and crosshair fallback colours follow the active light or dark theme, but the main series stroke and its dimmed reference line have no theme-aware fallback. Offer both with suitable light colours, so charts stay legible on light paper. Existing fallback values must not change.

The fallbacks come in pairs: a base colour and a light one, with a resolver that picks between them through IsLight. ResolveGrid does this for the gridline, returning LightGrid in the light theme and Grid otherwise, and a crosshair resolver follows it. Between those two, both in the list of light colours and in the list of resolvers, the main series accent and RefLineDim are skipped. A caller whose brush lookup fails can therefore ask for a themed grid, but has to take the theme-independent MainSeries for the line drawn over it.

I fill the gap with the same pattern. Making MainSeries itself depend on the theme would be shorter, but it would silently change what anyone already reading it gets, and it would break the convention that the plain names are fixed values. Separate light values plus resolvers leave every existing member alone. For the light accent I take a darkened version of the same blue, (255, 11, 110, 173), because a thin stroke on pale paper needs more contrast. The reference line reuses those channels at alpha 128, so it still reads as the same series, only fainter.

In the light theme, ResolveGrid gives (255, 213, 219, 227) today, while the series has no themed counterpart to call. With the new members, ResolveMainSeries gives (255, 11, 110, 173) and ResolveRefLineDim gives (128, 11, 110, 173) in that theme. In any other theme they return MainSeries and RefLineDim exactly as they stand, so moving a caller over makes no difference there.

Tests should pin both resolvers in both themes, and check that the light reference line shares its red, green and blue with LightMainSeries, since the two are written out separately and could drift apart. Drawing code that reads MainSeries or RefLineDim directly probably exists and gains nothing until it moves to the resolvers; that still has to be checked as a follow-up.

@@ -59,6 +59,15 @@
     /// <summary>Light paper grid / gridline.</summary>
     public static (byte A, byte R, byte G, byte B) LightGrid => (255, 213, 219, 227);
 
+    /// <summary>
+    /// Light paper main series stroke accent; the <see cref="MainSeries"/> blue, darkened for
+    /// contrast on a light surface.
+    /// </summary>
+    public static (byte A, byte R, byte G, byte B) LightMainSeries => (255, 11, 110, 173);
+
+    /// <summary>Light paper main series dim (<see cref="LightMainSeries"/> at alpha 128).</summary>
+    public static (byte A, byte R, byte G, byte B) LightRefLineDim => (128, 11, 110, 173);
+
     /// <summary>Light paper crosshair.</summary>
     public static (byte A, byte R, byte G, byte B) LightCrosshair => (255, 154, 163, 173);
 
@@ -98,6 +107,17 @@
     public static (byte A, byte R, byte G, byte B) ResolveGrid() =>
         IsLight ? LightGrid : Grid;
 
+    /// <summary>
+    /// Main series stroke fallback for the active shell theme; <see cref="MainSeries"/> itself
+    /// does not follow the theme.
+    /// </summary>
+    public static (byte A, byte R, byte G, byte B) ResolveMainSeries() =>
+        IsLight ? LightMainSeries : MainSeries;
+
+    /// <summary>Reference line fallback for the active shell theme.</summary>
+    public static (byte A, byte R, byte G, byte B) ResolveRefLineDim() =>
+        IsLight ? LightRefLineDim : RefLineDim;
+
     /// <summary>Crosshair fallback for the active shell theme.</summary>
     public static (byte A, byte R, byte G, byte B) ResolveCrosshair() =>
         IsLight ? LightCrosshair : Crosshair;
